The rock accepts a fall request at any time, even before it has been initialized or while it is already falling. A second request pushes it again in mid-air. A fall should only start from a freshly initialized rock, and any other request should leave it untouched and say so in the console.

Both fallOverPlayer and fallOverCart act unconditionally. Each logs its name, makes the body non-kinematic and adds the force, without asking whether the rock is waiting in its prepared state. Nothing records whether initialize has run since the last fall, so a repeated request lands on a moving body. A request that comes before any initialize also starts a fall while _mineralVeinAI, which initialize assigns, is still unset. The landing probably reports to that AI, so such a fall would likely go wrong at impact.

Take a prepared rock and call fallOverPlayer twice in the same physics step with force (100, -200). Today both calls reach AddForce, so the body gets (200, -400) in total, and a later repeat would also set angularVelocity back to 100 in mid-air. With the new lines the first call uses up the readiness and applies (100, -200); the second logs a warning and returns before touching the body. If fallOverCart follows fallOverPlayer without a new initialize, it is turned away in the same way, because both methods share one flag.

I considered asking the body whether it is kinematic, since both methods switch that off. That does not cover a rock that has never been initialized, as it may well be kinematic from its scene setup. A plain bool that starts false, is set at the end of initialize and is cleared by whichever fall comes first covers both cases, and it sits naturally beside _earthquakeStarted. I prefer a warning to an exception: a stray request is harmless once ignored, but a caller that skips initialize should still be noticeable.

MineralVeinAI calls initialize with itself and then uses either fall method, so a fall that follows initialize behaves as before. It still has to be checked that it initializes before every fall, because a path that relied on a second push would now only produce the warning. A test should pin down that a fall before initialize leaves the body kinematic, that a second fall of either sort adds no force, and that another initialize makes the rock ready again.

@@ -14,6 +14,7 @@
     TransformBackup _rockTransformBackup;
     Collider2D _collider;
     bool _earthquakeStarted;
+    bool _readyToFall;
     MineralVeinAI _mineralVeinAI;
     Transform _initialParent;
 
@@ -46,11 +47,21 @@
         // Cleared here so the floor impact triggers the quake again, once per initialize call.
         _earthquakeStarted = false;
         _mineralVeinAI = ai;
+        // Each initialize call allows one fall, whichever fall method asks for it first.
+        _readyToFall = true;
     }
 
     public void fallOverPlayer(Vector2 force)
     {
         Debug.Log("<color=red>fallOverPlayer</color>");
+        // A rock that is already falling, or was never initialized, is left as it is.
+        if (!_readyToFall)
+        {
+            Debug.LogWarning("FallingRubyVein: fallOverPlayer ignored, initialize must run before each fall");
+            return;
+        }
+        _readyToFall = false;
+
         _body.isKinematic = false;
         _body.AddForce(force);
         _body.angularVelocity = 100;
@@ -61,6 +72,14 @@
     public void fallOverCart(Vector3 force)
     {
         Debug.Log("<color=red>fallOverCart</color>");
+        // Same rule as in fallOverPlayer.
+        if (!_readyToFall)
+        {
+            Debug.LogWarning("FallingRubyVein: fallOverCart ignored, initialize must run before each fall");
+            return;
+        }
+        _readyToFall = false;
+
         _body.isKinematic = false;
         _body.AddForce(force);
         _collider.enabled = true;
